The widget tests mostly look at each widget once, at the end of one run. The ring layout is checked for a single set of shown prizes, the scrolling texture only after its third tick, and the level-up counter only by one early reading that is not yet full. A ring that cannot be laid out twice, a texture that jumps between ticks or a counter that freezes would still pass. Please have the tests follow each widget over several steps, including a hidden prize coming back and the ring changing size and start angle. Keep every existing check.

The three widgets here all change over time, yet the tests treat them mostly as one-shot calculations. The ring expectations cover one arrangement, four shown items at radius 100 starting from 90 degrees. The scroller runs three ticks in a loop and is read only afterwards. The counter is read once while running, and that reading only has to differ from "350". Each check is sound, but each leaves the path to the end state open, and the path is what a player sees.

The ring is the biggest gap. With item 2 hidden, the expected places are the four compass points, which is the easiest case for circle code: every coordinate is 0 or plus or minus 100. A layout that only managed right angles would pass. So would one that worked the first time and ignored every later request, or one that remembered the first radius. I want the same ring laid out again with a different number of shown items, and then with different settings.

Bringing back the hidden prize is the natural second step, because it changes the count from four to five and so the spacing from 90 to 72 degrees. Item 3 shows the difference well. While item 2 is hidden it sits third, at (0, -100). Once item 2 is shown, item 2 takes third place at about (58.78, -80.90) and item 3 moves to fourth, at about (-58.78, -80.90). Neither is a position the present expectations would ever produce, so a stale layout cannot slip through.

Between showing the prize and asking for the new layout I tick once and check that items 1 and 3 are still at (100, 0) and (0, -100). That pins the contract that the flag is what causes a layout, not a change of visibility. I am relying on the grid doing nothing on a tick without the flag. That probably holds, since the flag is cleared once a layout is done, but it is the one ring expectation that goes beyond plain geometry, so it is the first place to look if the new case fails.

For the last ring step I change the radius to 50 and the start angle to 0 and ask again. The first item should then be at (50, 0) and the second at about (15.45, -47.55), since the ring runs clockwise. The start angle of 90 and the expected (0, 100) for item 0 already fix the convention: angles are measured from the positive x axis, and each following item subtracts a step. Moving both settings at once is fine here because the expected positions depend on both, and an old value of either one misses by far more than the tolerance.

Five literal vectors per layout, with irrational coordinates, would be hard to read and easy to mistype, so the new case computes its expectations from radius, start angle and item count in a small helper, AssertOnRing. I considered using it for the existing four-item case too, but I leave those hand-written vectors alone. They are independent of any formula, and if the helper and the widget ever shared the same mistake about direction, the literals would still catch it. The helper uses Math from System, which the file already imports, and works in double before casting to float. It hands each comparison to AssertNear, so the existing tolerance applies unchanged.

Both ring tests need the same five children under the ring, so the loop that creates them moves into AddPrizes. It keeps the same names and the same parenting order, and the existing test hides item 2 right after the call just as it does now. The grid settings stay written out in each test, because they are the inputs a reader needs next to the expected positions. AssertOnRing takes every item in the array as shown, which is true at both points where I call it; the hidden-item arrangement stays with the literals.

For the scroller, the rate of 0.4 and one-second ticks mean U should read 0.4, then 0.8, then 0.2 once 1.2 has wrapped. Today only the 0.2 after the third tick is asserted. A scroller that wrote nothing for two ticks and then jumped to 0.2 would pass under the present lines, whereas with a check inside the loop it fails on the first tick, where 0.4 is expected. The old assertions after the loop become the third pass of the loop, with the same values and precision, so nothing is lost.

The V shift belongs in the same loop. TextureVDelta is 0.25 and the V rate is 0, so V should read 0.25 after every tick. Checking it each time states outright that the shift is applied on top and does not pile up from tick to tick. After the switch to the widget's own material I also check V there, because at present only the 0.6 in U is read from the copy. A copy that lost its V shift would make the texture slip sideways at the moment of the switch, and nothing would notice.

I stop the copy after one tick on purpose. Another tick would bring U from 0.6 to exactly 1.0, and whether that counts as wrapped is a question these tests do not settle. With floating-point sums the answer could even fall on either side, so a check there would pin an accident. The values 0.4, 0.8, 0.2 and 0.6 all stay well clear of the boundary.

The counter's only running check is that the label is not "350" after half a second. A label that never receives any text satisfies that. I keep the reading, tick another half second and require that the text has changed and is still not "350". One second in total is short of the duration of 2, so the cut by Stop(true) still happens mid-run. I compare the two texts rather than parse them or predict a number, because the exact figure depends on easing and rounding that this test has no reason to fix.

The opening comment says the file checks what each widget leaves behind, which no longer covers it, so I reword it to mention the steps on the way and the repeated ring layout. No widget code needs to change for any of this: every new expectation follows from the rates, angles and durations the tests set themselves. If one of them fails, it points at a real difference between how the widget behaves mid-run and what its end state suggests.

@@ -1,7 +1,8 @@
 /*
  * Steps three game widgets through the engine loop, one tick at a time, and checks what each one
- * leaves behind. The widgets are a ring layout that places its active children on a circle, a
- * material offset scroller that wraps its U offset, and a counter tween that a toggle cuts short.
+ * shows on the way as well as what it leaves behind. The widgets are a ring layout that places its
+ * active children on a circle each time it is asked, a material offset scroller that wraps its U
+ * offset, and a counter tween that a toggle cuts short.
  * The constructor and Dispose both reset the loop, so each test begins and ends with a fresh loop.
  */
 using System;
@@ -30,12 +31,7 @@
         UICircleGrid grid = ring.AddComponent<UICircleGrid>();
         grid.radius = 100f;
         grid.startAngle = 90f;
-        Transform[] items = new Transform[5];
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i] = new GameObject("item" + i).transform;
-            items[i].parent = ring.transform;
-        }
+        Transform[] items = AddPrizes(ring, 5);
         // a hidden prize takes no place on the ring
         items[2].gameObject.SetActive(false);
 
@@ -53,6 +49,38 @@
     }
 
     [Fact]
+    public void TurntableRingIsLaidOutAfreshEachTimeItIsAsked()
+    {
+        GameObject ring = new GameObject("ring");
+        UICircleGrid grid = ring.AddComponent<UICircleGrid>();
+        grid.radius = 100f;
+        grid.startAngle = 90f;
+        Transform[] items = AddPrizes(ring, 5);
+        items[2].gameObject.SetActive(false);
+        grid.repositionNow = true;
+        EngineLoop.Tick(0.02f);
+
+        // showing the hidden prize moves nothing until a layout is asked for
+        items[2].gameObject.SetActive(true);
+        EngineLoop.Tick(0.02f);
+        AssertNear(new Vector3(100f, 0f, 0f), items[1].localPosition);
+        AssertNear(new Vector3(0f, -100f, 0f), items[3].localPosition);
+
+        // now five items share the circle, 72 degrees apart, with the returned prize in third place
+        grid.repositionNow = true;
+        EngineLoop.Tick(0.02f);
+        Assert.False(grid.repositionNow);
+        AssertOnRing(items, 100f, 90f);
+
+        // a new size and start angle are taken up by the next layout
+        grid.radius = 50f;
+        grid.startAngle = 0f;
+        grid.repositionNow = true;
+        EngineLoop.Tick(0.02f);
+        AssertOnRing(items, 50f, 0f);
+    }
+
+    [Fact]
     public void ScrollingTextureMovesByItsRateAndWrapsWithTheVShiftOnTop()
     {
         GameObject pond = new GameObject("pond");
@@ -63,13 +91,15 @@
         anim.uvAnimationRate = new Vector2(0.4f, 0f);
         anim.TextureVDelta = 0.25f;
 
-        // Three one-second ticks at a rate of 0.4 add 1.2 to U.
-        for (int i = 0; i < 3; i++)
+        // Three one-second ticks at a rate of 0.4 take U to 0.4, 0.8 and 1.2, and 1.2 wraps to 0.2.
+        // The V shift is added after the wrap and does not pile up from tick to tick.
+        float[] expectedU = { 0.4f, 0.8f, 0.2f };
+        for (int i = 0; i < expectedU.Length; i++)
+        {
             EngineLoop.Tick(1f);
-
-        // 1.2 wraps to 0.2; the V shift is added after the wrap
-        Assert.Equal(0.2f, shared.mainTextureOffset.x, 3);
-        Assert.Equal(0.25f, shared.mainTextureOffset.y, 3);
+            Assert.Equal(expectedU[i], shared.mainTextureOffset.x, 3);
+            Assert.Equal(0.25f, shared.mainTextureOffset.y, 3);
+        }
 
         // a copy (isShared off) scrolls its own material, not the shared one
         anim.isShared = false;
@@ -78,6 +108,7 @@
         // The instance material starts from the shared offset of 0.2, and one more tick adds 0.4,
         // which gives 0.6.
         Assert.Equal(0.6f, renderer.material.mainTextureOffset.x, 3);
+        Assert.Equal(0.25f, renderer.material.mainTextureOffset.y, 3);
     }
 
     [Fact]
@@ -93,6 +124,12 @@
 
         counter.PlayForward();
         EngineLoop.Tick(0.5f);
+        string early = label.text;
+        Assert.NotEqual("350", early);
+
+        // One second in, still short of the duration of 2: the number has moved on but is not full.
+        EngineLoop.Tick(0.5f);
+        Assert.NotEqual(early, label.text);
         Assert.NotEqual("350", label.text);
 
         // Stop(true) jumps the counter to its end value of 350 and disables it, so the later tick
@@ -104,6 +141,28 @@
         Assert.Equal("350", label.text);
     }
 
+    private static Transform[] AddPrizes(GameObject ring, int count)
+    {
+        Transform[] items = new Transform[count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new GameObject("item" + i).transform;
+            items[i].parent = ring.transform;
+        }
+        return items;
+    }
+
+    // Expects all the items to be shown, evenly spaced and going clockwise from the start angle.
+    private static void AssertOnRing(Transform[] items, float radius, float startAngle)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            double angle = (startAngle - i * 360.0 / items.Length) * Math.PI / 180.0;
+            Vector3 expected = new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), 0f);
+            AssertNear(expected, items[i].localPosition);
+        }
+    }
+
     private static void AssertNear(Vector3 expected, Vector3 actual)
     {
         // The tolerance of 0.01 absorbs floating-point error from the circle's trigonometry.
